An attachment history row whose Instance is 0 is treated as having no key yet, so passing a stored one to Update tries to insert it again. Instance 0 should count as a real key value, tracked and written as given. New rows must then be saved with Add, since Update will no longer insert them. The column's database default stays.

Instance is mapped with HasDefaultValueSql("0") and nothing else. EF Core takes a SQL default as a sign that the value is generated on add, and for a generated key property the CLR default means "not set". Here that CLR default is 0, the very value the database hands out, so a legitimate key looks like a missing one.

Take a stored row with HistoryRef "A1" and Instance 0, changed while detached and passed to Update. Under the present mapping its key counts as unset, so it is marked Added and the save attempts an insert that collides with the existing key. With ValueGeneratedNever it is marked Modified, and the save updates the row matching "A1" and 0. A row with Instance 3 already counts as set and is marked Modified either way. For Add with Instance 0, EF Core currently leaves the column to the database default, probably tracking a temporary key until the save; afterwards it sends 0 itself, so the stored value is the same.

I could drop the default instead, but that would alter the column definition, which other writers to the table may rely on. Keeping HasDefaultValueSql and calling ValueGeneratedNever after it separates the two concerns: the column keeps its default, and EF Core stops inferring generation from it. AdminCost and similar columns can keep the plain form, because they do not decide whether a row is new. The header comment should also say that callers supply the key values.

Some consequences need care. Code that calls Update on a brand-new row with Instance 0 gets an insert today and will get an update that matches nothing, so such callers still have to be checked. Two new rows with the same HistoryRef, both left at 0, will conflict as soon as the second is tracked rather than at the save. ModelContext applies this configuration, so a test can build that context, pin Update on an Instance 0 row as Modified and Add as keeping 0, and check that the default SQL is still "0".

@@ -1,8 +1,8 @@
 /*
- * Fluent mapping for SgtblAttachmentHistory: a composite key, four single-column indexes, explicit
- * names for columns whose casing differs from the property, a default of 0 on every numeric
- * column, text length caps and the link to SgtblUpdateStatus. Settings made here override matching
- * attributes on the entity.
+ * Fluent mapping for SgtblAttachmentHistory: a composite key whose values the caller supplies, four
+ * single-column indexes, explicit names for columns whose casing differs from the property, a
+ * database default of 0 on every numeric column, text length caps and the link to
+ * SgtblUpdateStatus. Settings made here override matching attributes on the entity.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -36,9 +36,14 @@
 
             entity.Property(e => e.HistoryRef).HasMaxLength(24);
 
-            // Instance is a key column that defaults to 0. A row inserted without setting it takes
-            // Instance 0, so two such rows with the same HistoryRef would share a key.
-            entity.Property(e => e.Instance).HasDefaultValueSql("0");
+            // Instance is a key column and 0 is a real value for it. The database default stays on
+            // the column, but ValueGeneratedNever stops EF Core from reading 0 as "not set yet", so
+            // the value on the entity is the one tracked and written. A row whose Instance is never
+            // assigned is saved with 0, so two such rows with the same HistoryRef would share a key.
+            // It comes last because HasDefaultValueSql alone implies a value generated on add.
+            entity.Property(e => e.Instance)
+                .HasDefaultValueSql("0")
+                .ValueGeneratedNever();
 
             entity.Property(e => e.AdminCost).HasDefaultValueSql("0");
 
